The close-button test only ever runs with the Office2013 style, so nothing checks that closing a tab through its button works in Metro or Office2016. Nothing checks the opposite case either: with close buttons shown, a click on a tab away from its button should neither ask the question nor remove the tab. A control that asked on every click would pass today. The click-and-answer machinery also sits inside that one test, which makes a second click scenario awkward to write. Both gaps should be covered in every style, sharing the click-and-answer code.

The close-button theory shows the control with `Show(TabControls.TabStyle.Office2013, 3)` in every row, whatever the other arguments are. Its three rows cover Yes with the button, No with the button, and no button at all. The style never varies. The rendering tests, by contrast, pin down each style separately, and the zero-pages theory runs all three. So the close path is the one behaviour the file checks in only a single style, even though `zAddCloseButton` is a property of the control as a whole and not of one style.

The theory also only ever clicks the close button, at `r.Right - 10, r.Top + 9`. The other half of the contract is that the close button is a small region inside the tab, and a press elsewhere on the tab is an ordinary click. Nothing checks that. A control that hit-tested the whole tab rectangle, or that asked its question on every mouse-down whenever `zAddCloseButton` is set, would pass every present row. The Yes row would still remove Tab 1, the No row would still keep it, and the no-button row would still ask nothing.

The reason the file has only the one scenario is that the click machinery lives inline in that single method. That machinery is the timer that finds the modal box among `Application.OpenForms` and presses the button named after the `DialogResult`, followed by the cursor move, the hand-built `WM_LBUTTONDOWN` message and the synchronous `WindowTarget.OnMessage` call. Copying those twenty-odd lines into a second test would be the wrong move. I pull them into an instance helper, `Click(tabs, p, answer)`. It returns how many questions came up. It has to be an instance method because the timer's lambda compares against the `form` field to tell the test form from the question box. The helper keeps the comments about the modal loop, the lParam packing and the direct call to the window target, because they explain exactly the same steps.

The lParam comment needs a small rewording. It currently says "(30, 9) gives 0x9001E" as though that were the point being sent. Inside a helper that gets any point, I phrase it as an example: a point (30, 9) gives 0x9001E. The arithmetic is unchanged: 9 shifted left sixteen bits is 0x90000, and 30 is 0x1E.

The close-button coordinates get their own small static helper, `CloseButton(Rectangle tab)`, placed beside `Fill`. It returns the same `new Point(tab.Right - 10, tab.Top + 9)` the test uses today. For a tab rectangle with Right 80 and Top 2, that is (70, 11), the same point the inline code would compute. Having `Fill` and `CloseButton` side by side makes the contrast between the two new scenarios easy to read. `Fill` is documented as a point of the tab's fill that neither its text nor its close button covers, which is exactly what the off-button click needs. For a tab with Left 40, Top 2 and Height 18 it gives (44, 11), far from the button near the right edge.

To cover the close path in every style, the theory gains a leading `TabControls.TabStyle style` parameter, and `Show(style, 3)` uses it. The three existing rows keep their values and say Office2013 explicitly, so they test exactly what they test now. Two more rows run the Yes case in Metro and in Office2016, expecting one question, one `TabClose`, and pages "Tab 0", "Tab 2".

I do not multiply the No and no-button rows across styles. Those rows check the question logic, which probably does not depend on the paint style. The Yes row in each style is what proves that the click lands on a close button there at all. Whether Metro and Office2016 place their close button with the same geometry as Office2013 is probably so, since the control likely computes it from the tab rectangle, but that still has to be checked when the new rows run.

The new test is a theory over the three styles. It shows three pages, sets `zAddCloseButton = true`, counts `TabClose`, and clicks `Fill(tabs.GetTabRect(1))`. It deliberately lets the timer answer Yes, so that a wrongly shown question is not just counted but also removes Tab 1 and raises `TabClose`. Then all three expectations are broken together, though the run stops at the question count, and the failure is obvious. The expected results are zero questions, zero raised events, and all three pages still present.

I leave selection out of the assertions. Whether a synchronous `WM_LBUTTONDOWN` delivered through `WindowTarget` selects the tab depends on how the platform's tab control handles the message. That says nothing about close buttons, and it could make the test flaky between runtimes.

One edge case is the timer when no question ever appears. Every tick then finds no other open form and returns. `OnMessage` returns straight away, the helper disposes the timer, and the count stays zero. This is the same path the present no-button row already takes, so it introduces nothing new.

Another is the Yes row where the question appears but, in some style, the point misses the button. The helper would return zero, and the row fails on the question count first, which names the problem precisely.

The existing asserts keep their order and meaning: questions against `asked`, raised against `closed`, page texts against `left`. Only the source of the question count changes, from a local captured by the lambda to the helper's return value. The class header comment says the file checks the control "by sending a click onto a close button". That stops being the whole story, so I reword it to mention clicks onto a close button and onto a tab away from it. I also extend the close theory's summary to say that Yes is tried in every style.

No production code is touched, and nothing outside this class calls these tests. The `Timer` here is still the Windows Forms one through the existing using, and every call the helpers make is already made in the file today. No check is loosened. Every present row keeps its values, and the new rows and the new theory only add assertions.

@@ -1,8 +1,8 @@
 /*
  * Checks TabControls by showing it on a form, rendering it to a bitmap and sampling pixels for
- * each tab style, and by sending a click onto a close button. Show gives every color a distinct
- * value so each sampled pixel tells which one was painted. xUnit makes a new instance per test, so
- * each test gets a fresh form, disposed afterwards.
+ * each tab style, and by sending clicks onto a close button and onto a tab away from it. Show
+ * gives every color a distinct value so each sampled pixel tells which one was painted. xUnit
+ * makes a new instance per test, so each test gets a fresh form, disposed afterwards.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,9 @@
 
   // A point of the tab's fill that neither its text nor its close button covers.
   static Point Fill(Rectangle tab) => new Point(tab.Left + 4, tab.Top + tab.Height / 2);
+
+  // The point of the tab's close button that a click aims at, near its top right corner.
+  static Point CloseButton(Rectangle tab) => new Point(tab.Right - 10, tab.Top + 9);
 
   /// <summary>
   /// Compares ARGB values, since Color equality also compares names and known-color state.
@@ -95,18 +98,53 @@
 
   /// <summary>
   /// With the button, Yes removes Tab 1 and raises TabClose once, while No asks but keeps every
-  /// page; without the button nobody is asked.
+  /// page; without the button nobody is asked. Yes is tried in every style.
   /// </summary>
   [Theory]
-  [InlineData(true, DialogResult.Yes, 1, 1, new[] { "Tab 0", "Tab 2" })]
-  [InlineData(true, DialogResult.No, 1, 0, new[] { "Tab 0", "Tab 1", "Tab 2" })]
-  [InlineData(false, DialogResult.Yes, 0, 0, new[] { "Tab 0", "Tab 1", "Tab 2" })]
-  public void A_click_on_a_close_button_asks_and_closes_the_tab_on_Yes(bool closeButton, DialogResult answer, int asked, int closed, string[] left)
+  [InlineData(TabControls.TabStyle.Office2013, true, DialogResult.Yes, 1, 1, new[] { "Tab 0", "Tab 2" })]
+  [InlineData(TabControls.TabStyle.Office2013, true, DialogResult.No, 1, 0, new[] { "Tab 0", "Tab 1", "Tab 2" })]
+  [InlineData(TabControls.TabStyle.Office2013, false, DialogResult.Yes, 0, 0, new[] { "Tab 0", "Tab 1", "Tab 2" })]
+  [InlineData(TabControls.TabStyle.Metro, true, DialogResult.Yes, 1, 1, new[] { "Tab 0", "Tab 2" })]
+  [InlineData(TabControls.TabStyle.Office2016, true, DialogResult.Yes, 1, 1, new[] { "Tab 0", "Tab 2" })]
+  public void A_click_on_a_close_button_asks_and_closes_the_tab_on_Yes(TabControls.TabStyle style, bool closeButton, DialogResult answer, int asked, int closed, string[] left)
   {
-    var tabs = Show(TabControls.TabStyle.Office2013, 3);
+    var tabs = Show(style, 3);
     tabs.zAddCloseButton = closeButton;
-    int questions = 0, raised = 0;
+    int raised = 0;
     tabs.TabClose += () => raised++;
+    int questions = Click(tabs, CloseButton(tabs.GetTabRect(1)), answer);
+    Assert.Equal(asked, questions);
+    Assert.Equal(closed, raised);
+    Assert.Equal(left, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+  }
+
+  /// <summary>
+  /// A click on a tab's fill, away from its close button, neither asks nor closes anything even
+  /// though the button is shown; a question would be answered Yes so that it shows in the pages.
+  /// </summary>
+  [Theory]
+  [InlineData(TabControls.TabStyle.Metro)]
+  [InlineData(TabControls.TabStyle.Office2013)]
+  [InlineData(TabControls.TabStyle.Office2016)]
+  public void A_click_on_a_tab_away_from_its_close_button_asks_nothing(TabControls.TabStyle style)
+  {
+    var tabs = Show(style, 3);
+    tabs.zAddCloseButton = true;
+    int raised = 0;
+    tabs.TabClose += () => raised++;
+    int questions = Click(tabs, Fill(tabs.GetTabRect(1)), DialogResult.Yes);
+    Assert.Equal(0, questions);
+    Assert.Equal(0, raised);
+    Assert.Equal(new[] { "Tab 0", "Tab 1", "Tab 2" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+  }
+
+  /// <summary>
+  /// Presses the left button at p on tabs and returns how many questions came up, each one
+  /// answered with the button named by answer.
+  /// </summary>
+  int Click(TabControls tabs, Point p, DialogResult answer)
+  {
+    int questions = 0;
     // The question is modal: a timer answers it from inside its message loop.
     var timer = new Timer { Interval = 100 };
     timer.Tick += (s, e) =>
@@ -119,19 +157,15 @@
       box.Controls.OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick();
     };
     timer.Start();
-    Rectangle r = tabs.GetTabRect(1);
-    var p = new Point(r.Right - 10, r.Top + 9);
     Cursor.Position = tabs.PointToScreen(p);
-    // The lParam packs y in the high word and x in the low, so (30, 9) gives 0x9001E; wParam 1
-    // marks the left button as down.
+    // The lParam packs y in the high word and x in the low, so a point (30, 9) gives 0x9001E;
+    // wParam 1 marks the left button as down.
     var down = Message.Create(tabs.Handle, 0x201 /* WM_LBUTTONDOWN */, (IntPtr)1, (IntPtr)(p.Y << 16 | p.X));
     // Calling the window target directly handles the click synchronously, so the modal question
-    // and its timed answer finish before the asserts.
+    // and its timed answer finish before the caller asserts.
     tabs.WindowTarget.OnMessage(ref down);
     timer.Dispose();
-    Assert.Equal(asked, questions);
-    Assert.Equal(closed, raised);
-    Assert.Equal(left, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+    return questions;
   }
 
   public void Dispose() => form.Dispose();
